Opening, closing and reopening the factory panel quickly leaves its animations fighting each other. The camera can stop short of the structure, and an animal structure can return to the wrong zoom distance because a half-restored value is remembered. The slot icon also stops wobbling, sometimes tilted, once a recipe flash ends, and it keeps wobbling when the slot is empty. A newer animation should cleanly replace the older one on the same target, the camera should return to where it really was, and the icon should wobble exactly while the panel is shown and a recipe is in the slot.

The panel starts tweens from several places, and almost none of them know about each other. The fades on FactoryPanel and CurrentFactorySlotPanel, the zoom on IdealDistance and the move on IdealPosition are all started without first stopping whatever already drives the same value. Only the icon animations carry an id, and they share one, which causes trouble of its own. That works when every animation has time to finish, and goes wrong when the player moves faster than the 0.3 and 0.4 second durations.

The camera move is the clearest case. ViewWillAppear stores the new sequence in _sequence, and the sequence's last callback calls _sequence.Kill() and clears the field. The callback reads the field when it runs, not the sequence it was built for. If the same view appears again before the first move ends, the field already holds the second sequence, so the first callback kills the second move.

Take two ordinary structures at (10, 0, 20) and (30, 0, 40), the second opened 0.2 s after the first on the same view. The targets are (7, 0, 17) and (27, 0, 37). Under the present lines both sequences write IdealPosition for a while, then at 0.4 s the first one's callback kills the second halfway through its time, and the camera rests short of (27, 0, 37). With the new lines the first move is stopped as the second begins, and the second runs its full 0.4 s and lands on (27, 0, 37).

The zoom has a quieter fault, but a lasting one. For an animal structure ViewWillAppear saves IdealDistance as the distance to come back to, then zooms to 120. ViewWillDisappear tweens back to that saved distance. If the panel reopens while the way back is still running, IdealDistance is an in-between number, and that number is what gets saved.

Suppose the camera sits at 200 before the panel opens. The player closes the panel, and reopens it on an animal structure when the distance reads 160. Today 160 goes into SetLastDistance, and the next close leaves the camera at 160 instead of 200. I want 200 saved in that case. So the view remembers the distance it started from, and only takes a fresh reading when no zoom of its own is in flight. The zoom to 120 still starts from 160, so nothing jumps.

I considered letting the pending restore complete at once before reading the distance. That gives the right number too, but it pushes the camera distance to its end value for a moment and then needs it put back. Remembering the resting distance is simpler. It also covers an appear that arrives while the zoom in is still running, where completing the tween would save 120.

The general rule is that each animated value has one id, and starting a tween on it kills the previous holder of that id. The file already does this in spirit with SetId, DOTween.Kill and DOTween.IsTweening on the icon, so I extend that habit rather than keep tween references in fields. A stored reference needs clearing at exactly the right time, and the _sequence callback shows how easily that goes wrong. The explicit self-kill goes away as well, since DOTween by default disposes of a finished tween on its own; if the project turns that default off somewhere, it has to be checked.

The two camera ids and the remembered distance are static, while the icon's id belongs to the instance. The camera is reached through CameraController.Instance, so it is shared, and a new panel view may well open while an earlier one's camera tween still runs. An id per instance would miss that. The panels and the icon belong to one view, so the panels can serve as their own ids, just as the icon does for its flash.

The icon problem comes from that shared id. Both the shake loop and the flash use CurrentFactorySlotItemIcon, so when flashing stops, DOTween.Kill takes the shake down with it. Nothing restarts the shake until the next slot change. If the kill lands in the middle of the 0.5 s rotation, the icon also stays tilted, because that branch restores only alpha. Giving the shake its own id lets the flash end without touching it.

The opposite fault shows when a slot loses its recipe. The handler resets the rotation and returns at the null check, but a shake loop already running is never stopped, so it goes on turning an empty icon and overwrites the reset. The new rule is a single check: shake while the panel is shown and the current slot has a recipe, otherwise stop and straighten the icon. A slot change with a recipe still leaves a running loop alone, as the IsTweening check does today.

One visible consequence is that a slot change during a flash can now start the shake, where the shared id prevents it today. I think that is right, because a flash that begins during a shake already plays on top of it; one drives alpha and the other rotation. The flash also gets a clean start. If the flag is raised as true twice, today the second yoyo begins from whatever alpha the first has reached, say 0.4, and both run on. Resetting alpha to 1 first leaves one loop between 1 and 0.

Endless loops also have no reason to run behind a hidden panel, so ViewDidDisappear stops both and ViewDidAppear brings them back from the view model's current state. That needs a flag for whether the panel is shown, otherwise a slot change arriving while it is hidden would start the loop again. ViewDidAppear now reads the current slot on its own account, so the shake check tolerates a null slot object there, because I can't assume one is always set at that moment.

The look of each animation stays as it is: 0.3 s for the fades, 0.4 s for the camera, OutCubic only on the zoom in, offsets of (2, 0, 2) and (3, 0, 3), and the same shake values. ViewWillAppear has to stop a leftover fade before it sets FactoryPanel.alpha to 0, or the old fade writes over that value on the next frame. LastDistance is still cleared right after the restore begins, in case other code relies on the 0, which I have not confirmed.

A test should pin the quick paths. Two appears 0.2 s apart must end at the second target. A reopen at 160 after starting from 200 must put the distance back to 200 on the next close. A flash that ends over a filled slot must leave the shake running with alpha at 1, and clearing the recipe must leave the icon still at identity rotation. Hiding the panel must leave no tween under the shake id or the icon, and showing it again with a recipe must start exactly one loop.

@@ -5,8 +5,9 @@
  * subscriptions. ViewWillAppear moves the camera and hides the panel, and ViewDidAppear fades the
  * panel in, hooks the tap handler and turns off SendMessage delivery on the camera's gesture
  * components. ViewWillDisappear fades the panel out and restores the camera distance, and
- * ViewDidDisappear restores the gesture settings. Drops onto the selection area or the current
- * slot button become view-model drop commands.
+ * ViewDidDisappear restores the gesture settings and stops the looping icon animations. Each
+ * animated value has one tween id, and a new tween on it first kills the one still running.
+ * Drops onto the selection area or the current slot button become view-model drop commands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,10 +53,28 @@
 	public UIDragDropRoot DragDropRoot;
 
 	/// <summary>
-	/// Camera-move sequence started in ViewWillAppear; the sequence's last callback kills it and
-	/// sets this field back to null.
-	/// </summary>
-	private Sequence _sequence;
+	/// Tween ids of the camera move and the camera zoom. They are static because every panel view
+	/// drives the same shared camera.
+	/// </summary>
+	private static readonly object CameraMoveId = new object();
+	private static readonly object CameraZoomId = new object();
+
+	/// <summary>
+	/// Camera distance from before the panel zoomed in. It is only read from the camera while no
+	/// zoom is running, so it never holds an in-between value.
+	/// </summary>
+	private static float _distanceBeforeZoom;
+
+	/// <summary>
+	/// Tween id of the slot icon's shake loop. The flash uses the icon itself as its id, so either
+	/// one can be stopped without the other.
+	/// </summary>
+	private readonly object _iconShakeId = new object();
+
+	/// <summary>
+	/// True from ViewDidAppear to ViewDidDisappear; the icon loops run only in that time.
+	/// </summary>
+	private bool _isPanelShown;
 
     protected override void Awake()
     {
@@ -170,22 +189,22 @@
     // Show crafting.
     private void OnCraftChanged(object sender = null, PropertyChangedEventArgs e = null)
     {
-        // The slot panel alpha tweens from its current value to 1 while crafting and to 0
-        // otherwise, over 0.3 seconds.
-        if (ViewModel.IsCrafting)
-        {
-            DOTween.To(
-                () => CurrentFactorySlotPanel.alpha, 
-                (float x) => CurrentFactorySlotPanel.alpha = x, 
-                1f, 0.3f);
-        }
-        else
-        {
-            DOTween.To(
-                () => CurrentFactorySlotPanel.alpha, 
-                (float x) => CurrentFactorySlotPanel.alpha = x, 
-                0f, 0.3f);
-        }
+        // The slot panel is visible while crafting and hidden otherwise.
+        FadePanel(CurrentFactorySlotPanel, ViewModel.IsCrafting ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Tweens the panel's alpha from its current value to endAlpha over 0.3 seconds. The panel is
+    /// the tween id, so a fade still running on the same panel is replaced.
+    /// </summary>
+    private void FadePanel(UIPanel panel, float endAlpha)
+    {
+        DOTween.Kill(panel);
+        DOTween.To(
+            () => panel.alpha,
+            (float x) => panel.alpha = x,
+            endAlpha, 0.3f)
+            .SetId(panel);
     }
 
 	/// <summary>
@@ -197,10 +216,10 @@
     {
         // Clear slot info.
         CurrentFactorySlotQuantityAndNameLabel.text = string.Empty;
-        // Label, sprite and rotation are reset first, so a slot without a recipe returns at the
-        // next check with an empty, unrotated icon.
+        // Label, sprite and shake are brought up to date first, so a slot without a recipe returns
+        // at the next check with an empty icon that is still and unrotated.
         CurrentFactorySlotItemIcon.spriteName = UI_Atlas.None;
-        CurrentFactorySlotItemIcon.transform.localRotation = Quaternion.identity;
+        RefreshIconShake();
 
         if (ViewModel.CurrentUserFactorySlotObject.ItemCraftRecipeObject == null)
         {
@@ -215,41 +234,67 @@
 				: ViewModel.UserDataService.GetItemRequirementList ( "craft", ViewModel.CurrentUserFactorySlotObject.ItemCraftRecipeObject.ItemCraftRecipeId, 
 					0 ) [ 0 ].UserItemObject.IconName;
 
-        // Setting item icon animation.
-        if (!DOTween.IsTweening(CurrentFactorySlotItemIcon))
-        {
-            // The loop is a 0.5 s rotation shake (strength 10, vibrato 10, randomness 90), then a
-            // 2 s pause, repeated forever. Its id is the icon, so IsTweening stops a second loop
-            // from stacking on repeated slot changes. The flash tween uses the same id, so no
-            // shake starts while the icon is flashing.
-            var mySequence = DOTween.Sequence();
-            mySequence.Append(CurrentFactorySlotItemIcon.transform.DOShakeRotation (0.5f, 10.0f, 10, 90.0f));
-            mySequence.AppendInterval(2.0f);
-            mySequence.SetId(CurrentFactorySlotItemIcon).SetLoops(-1).Play();
-        }
+    }
+
+    /// <summary>
+    /// Runs the icon's shake loop while the panel is shown and the current slot has a recipe, and
+    /// stops it otherwise. A loop that is already running is left alone.
+    /// </summary>
+    private void RefreshIconShake()
+    {
+        var slot = ViewModel.CurrentUserFactorySlotObject;
+
+        if (!_isPanelShown || slot == null || slot.ItemCraftRecipeObject == null)
+        {
+            StopIconShake();
+            return;
+        }
+
+        if (DOTween.IsTweening(_iconShakeId))
+        {
+            return;
+        }
+
+        // The loop is a 0.5 s rotation shake (strength 10, vibrato 10, randomness 90), then a
+        // 2 s pause, repeated forever.
+        CurrentFactorySlotItemIcon.transform.localRotation = Quaternion.identity;
+        var shakeSequence = DOTween.Sequence();
+        shakeSequence.Append(CurrentFactorySlotItemIcon.transform.DOShakeRotation (0.5f, 10.0f, 10, 90.0f));
+        shakeSequence.AppendInterval(2.0f);
+        shakeSequence.SetId(_iconShakeId).SetLoops(-1).Play();
+    }
+
+    // The loop can be stopped in the middle of a shake, so the icon is also straightened.
+    private void StopIconShake()
+    {
+        DOTween.Kill(_iconShakeId);
+        CurrentFactorySlotItemIcon.transform.localRotation = Quaternion.identity;
     }
 
     // Flashing.
     private void OnFlashChanged(object sender = null, PropertyChangedEventArgs e = null)
     {
-        // Flashing yoyos the icon alpha between its current value and 0 every 0.5 s with OutQuad
-        // easing. Stopping kills every tween whose id is the icon, including the shake loop, and
-        // puts alpha back to 1. The shake then restarts only on the next slot change.
-        if (ViewModel.IsCurrentRecipeFlashing)
+        // Any earlier flash is stopped first, so a new one always starts from full alpha.
+        StopIconFlash();
+
+        // Flashing yoyos the icon alpha between 1 and 0 every 0.5 s with OutQuad easing. The
+        // shake loop has its own id and is not affected.
+        if (_isPanelShown && ViewModel.IsCurrentRecipeFlashing)
         {
             DOTween.To(
-                () => CurrentFactorySlotItemIcon.alpha, 
-                (float x) => CurrentFactorySlotItemIcon.alpha = x, 
+                () => CurrentFactorySlotItemIcon.alpha,
+                (float x) => CurrentFactorySlotItemIcon.alpha = x,
                 0f, 0.5f)
                 .SetLoops(-1, LoopType.Yoyo)
                 .SetEase(Ease.OutQuad)
                 .SetId(CurrentFactorySlotItemIcon);
         }
-        else
-        {
-            DOTween.Kill(CurrentFactorySlotItemIcon);
-            CurrentFactorySlotItemIcon.alpha = 1f;
-        }
+    }
+
+    private void StopIconFlash()
+    {
+        DOTween.Kill(CurrentFactorySlotItemIcon);
+        CurrentFactorySlotItemIcon.alpha = 1f;
     }
 
     /// <summary>
@@ -283,6 +328,48 @@
 		}
 	}
 
+    /// <summary>
+    /// Moves the camera target to the position over 0.4 s, replacing a move still running.
+    /// </summary>
+    private void MoveCameraTo(Vector3 position)
+    {
+        DOTween.Kill(CameraMoveId);
+        DOTween.To(
+            () => CameraController.Instance.IdealPosition,
+            x => CameraController.Instance.IdealPosition = x,
+            position, 0.4f)
+            .SetId(CameraMoveId);
+    }
+
+    /// <summary>
+    /// Tweens the camera distance over 0.4 s, replacing a zoom still running in either direction.
+    /// </summary>
+    private Tweener TweenCameraDistance(float distance)
+    {
+        DOTween.Kill(CameraZoomId);
+        return DOTween.To(
+            () => CameraController.Instance.IdealDistance,
+            x => CameraController.Instance.IdealDistance = x,
+            distance, 0.4f)
+            .SetId(CameraZoomId);
+    }
+
+    /// <summary>
+    /// Saves the distance for ViewWillDisappear, then zooms to 120.
+    /// </summary>
+    private void ZoomCameraIn()
+    {
+        // While a zoom is running IdealDistance is only part of the way, so the distance
+        // remembered before that zoom is the one to return to.
+        if (!DOTween.IsTweening(CameraZoomId))
+        {
+            _distanceBeforeZoom = CameraController.Instance.IdealDistance;
+        }
+
+        CameraController.Instance.SetLastDistance(_distanceBeforeZoom);
+        TweenCameraDistance(120f).SetEase(Ease.OutCubic);
+    }
+
     public override void ViewWillAppear (bool animated)
     {
         base.ViewWillAppear (animated);
@@ -292,51 +379,22 @@
         // Camera focused.
 		if ( ViewModel.UserStructureObject != null &&  ViewModel.UserStructureObject.IsAnimalType)
         {
-			// Animal structures save the current distance for ViewWillDisappear, then zoom to 120
-			// over 0.4 s and aim at the structure minus (2, 0, 2). For a structure at (10, 0, 20)
-			// the camera moves to (8, 0, 18). Setting alpha to 0 makes ViewDidAppear's fade start
-			// from hidden.
-			CameraController.Instance.SetLastDistance(CameraController.Instance.IdealDistance);
-
-            DOTween.To(
-                () => CameraController.Instance.IdealDistance, 
-                x => CameraController.Instance.IdealDistance = x, 
-                120f, 0.4f)
-                .SetEase(Ease.OutCubic)
-                .OnUpdate(() => { });
-
-            _sequence = DOTween.Sequence();
-            _sequence.Append(DOTween.To(
-                () => CameraController.Instance.IdealPosition, 
-                x => CameraController.Instance.IdealPosition = x, 
-                ViewModel.UserStructureObject.Position - new Vector3(2, 0, 2), 0.4f));
-            // Runs after the 0.4 s move finishes, killing the sequence and clearing the field.
-            _sequence.AppendCallback(() =>
-            {
-                _sequence.Kill();
-                _sequence = null;
-            }); 
-            _sequence.Play();
-            FactoryPanel.alpha = 0f;
+            // Animal structures zoom in and aim at the structure minus (2, 0, 2). For a structure
+            // at (10, 0, 20) the camera moves to (8, 0, 18).
+            ZoomCameraIn();
+            MoveCameraTo(ViewModel.UserStructureObject.Position - new Vector3(2, 0, 2));
         }
         else
         {
-            // Other structures keep the current camera distance and only move the target to the
-            // structure minus (3, 0, 3), for example (7, 0, 17) for a structure at (10, 0, 20).
-            _sequence = DOTween.Sequence();
-            _sequence.Append(
-                DOTween.To(
-                    () => CameraController.Instance.IdealPosition, 
-                    x => CameraController.Instance.IdealPosition = x, 
-                    ViewModel.UserStructureObject.Position - new Vector3(3, 0, 3), 0.4f));
-            _sequence.AppendCallback(() =>
-            {
-                _sequence.Kill();
-                _sequence = null;
-            });
-            _sequence.Play();
-            FactoryPanel.alpha = 0f;
-        }
+            // Other structures start no zoom and only move the target to the structure minus
+            // (3, 0, 3), for example (7, 0, 17) for a structure at (10, 0, 20).
+            MoveCameraTo(ViewModel.UserStructureObject.Position - new Vector3(3, 0, 3));
+        }
+
+        // A fade-out left over from the last close would overwrite the alpha, so it is stopped
+        // before the panel is hidden for ViewDidAppear's fade.
+        DOTween.Kill(FactoryPanel);
+        FactoryPanel.alpha = 0f;
 
 
     }
@@ -347,15 +405,16 @@
 
 		MakeSureKillAllDragItems ();
 
-        // Re-run here so the header, rating and slot panel alpha match the view model at the
-        // moment the panel appears.
+        _isPanelShown = true;
+
+        // Re-run here so the header, rating, slot panel alpha and icon loops match the view model
+        // at the moment the panel appears.
         OnUserStructureObjectChanged();
         OnCraftChanged();
-
-        DOTween.To(
-            () => FactoryPanel.alpha, 
-            x => FactoryPanel.alpha = x, 
-            1f, 0.3f);
+        RefreshIconShake();
+        OnFlashChanged();
+
+        FadePanel(FactoryPanel, 1f);
 
         // While the panel is open, taps go to OnGestureEvent and SendMessage is off on these six
         // camera components. ViewDidDisappear turns all six back on, so the two lists must stay
@@ -391,20 +450,14 @@
 
 		MakeSureKillAllDragItems ();
 
-        DOTween.To(
-            () => FactoryPanel.alpha, 
-            x => FactoryPanel.alpha = x, 
-            0f, 0.3f);
+        FadePanel(FactoryPanel, 0f);
 
 		// Only animal structures changed the distance in ViewWillAppear, so only they tween back.
 		// LastDistance is read as the end value when the tween is created, so clearing it to 0
 		// right after does not change the target.
 		if (ViewModel.UserStructureObject.IsAnimalType)
         {
-            DOTween.To(
-                () => CameraController.Instance.IdealDistance,
-                x => CameraController.Instance.IdealDistance = x,
-                CameraController.Instance.LastDistance, 0.4f);
+            TweenCameraDistance(CameraController.Instance.LastDistance);
 			CameraController.Instance.SetLastDistance(0);
         }
     }
@@ -412,6 +465,12 @@
     public override void ViewDidDisappear (bool animated)
     {
         base.ViewDidDisappear (animated);
+
+		// The icon loops never end by themselves, so they are stopped while the panel is hidden.
+		// ViewDidAppear starts them again if the view model still calls for them.
+		_isPanelShown = false;
+		StopIconShake ();
+		StopIconFlash ();
 
 		// Undoes the handler and the six SendMessage changes made in ViewDidAppear.
 		FingerGestures.OnGestureEvent -= OnGestureEvent;
